Level matching trusts every block equally, however short. A read of a few samples shifts the compared loudness, and the matching gain, as much as a full buffer, and the last sample of an odd-length block counts twice. Loudness should be judged on at least 10 ms of audio, each sample counted once, with shorter blocks adding up until they reach that. The gain should move, and readiness first appear, at that same pace. Audio from one slot or from bypass must never count towards another. Blocks of 10 ms or more keep today's pace.

The loudness used for level matching is computed once per call, over whatever span arrives. The loop walks the span in pairs from index 0, sums squares into lp and rp, divides by samples.Length and turns the root into decibels. If the result is above -60 dB, it is smoothed with a fixed amount of 0.02 into the bypass level, or into the processed level and one slot level. Nothing in that path asks how much audio the figure stands for.

Two things go wrong when the span is short or odd. The first is plain arithmetic: when there is no partner for the last sample, r takes the value of l, so its energy is added twice while the divisor still counts it once. The second is weighting: a handful of samples gets the same 2% say as a full buffer, and since Smooth takes the first finite value as it is, a tiny opening block can set the starting level by itself.

Short spans are a legitimate input here. The sample provider hands Process a span of exactly the number of samples its read returned, so a source that returns little, for instance near the end of a track, probably produces one. The chain already takes odd lengths seriously in its metering, so the matching path should cope with them too.

Take a single-sample block holding 0.5. Today lp and rp both become 0.25, the sum 0.5 is divided by 1, and the root is about 0.707, or -3.0 dB. The right figure for amplitude 0.5 is about -6.0 dB. A three-sample block at a constant 0.1 gives 0.04 / 3, a root of about 0.1155 and -18.75 dB, where it ought to be -20 dB. If either is the first audio measured, the wrong figure is adopted whole.

The gain ramp has the same dependence on block length. It moves by at most 0.35 dB per call, so going from 0 to -6 dB takes 18 calls. With 64-sample blocks at 44.1 kHz that is 1152 interleaved samples, about 13 ms, whereas with large buffers the same ramp lasts far longer. With one-sample blocks it would be over in 18 samples, which is a jump and no longer a ramp.

I want to gather energy across calls until at least 10 ms of stereo audio is held, and only then take a level. The window length comes from the constructor's sampleRate: 441 frames, or 882 interleaved samples, at 44.1 kHz. TakeLevel keeps a running energy and sample count, adds each finite sample exactly once, and returns true on the call that fills the window. Until then it reports negative infinity, which the existing check on blockDb already turns away.

With the new lines the single 0.5 sample changes no level: it adds 0.25 to the pending energy and 1 to the count. After 882 such blocks the window closes with an energy of 220.5 over 882 samples, a root of 0.5 and about -6.0 dB. The three-sample blocks at 0.1 reach 882 samples on the 294th call and give -20 dB. In both cases the result no longer depends on how the audio was cut up.

The obvious smaller fix is to drop the doubled sample and leave the rest alone. That corrects the arithmetic but still lets one sample weigh as much as thousands. Scaling 0.02 and 0.35 by block length would be the other way, but it needs a nominal block size that this code does not define, and it would alter the response for every block length other than that one. A minimum window leaves longer blocks alone: a block that is at least 10 ms long closes the window on its own call, so it still yields one smoothing step and one ramp step, with the same constants.

The ramp therefore follows the window as well. The target and the limited flag are still worked out on every call where a comparison is available, and _matchReady is still set there, but _matchGainDb only moves when windowClosed is true. With 64-sample blocks a window closes on every 14th call, at 896 samples, so the full 6 dB takes 252 calls, roughly 183 ms. Between steps the gain holds its value. Readiness can only appear once both compared levels exist, so with short blocks it may come up to a window later than it does now.

A window that spans calls brings a new hazard, because the user can switch slot or bypass while it is half full. Closing it then would credit slot A's audio to slot B, or processed audio to bypass. I remember which signal the pending energy came from and throw the partial window away when that changes. At most just under 10 ms of measurement is lost, which is negligible beside a 2% smoothing step.

That also makes me read the comparison slot once per call. Today it is read when choosing which slot level to feed and again when choosing measured and reference, so a toggle between the two reads can feed one slot and compare as the other. With slotB fixed next to the state read, the pending source, the slot fed and the comparison all agree for the block. A toggle that lands later simply takes effect on the next call.

Silence and bad samples keep their present treatment. Non-finite samples add no energy but still count in the divisor, as they do now. A silent window closes, gives negative infinity and leaves the smoothed levels alone, yet still lets the gain step, just as a silent block does today. A leftover at the end of a track waits and joins whatever follows from the same source, which seems right for a few milliseconds of audio.

For a long even-length block starting from an empty window, the sum covers the same squares, so the level matches today's apart from rounding in the order of addition. A long odd block changes only by losing the doubled sample. A long block arriving after a short one absorbs the pending samples into its own level, and the window can never run away because every call that reaches the minimum empties it. The comments that speak of each block moving the average or the gain have to speak of windows instead.

Tests should feed the same steady signal once in large blocks and once split into odd fragments, with matching on, and expect the same final gain. They should check that 64-sample blocks do not move the gain on calls that leave the window open, and that 882-sample blocks at 44.1 kHz still move it by up to 0.35 dB on each call. Another case should switch slot with a partly filled window and confirm that the old slot's loud fragment leaves no trace in the new slot's comparison. The snapshot already carries the ready flag and the gain, so these can all be observed from outside.

@@ -2,8 +2,9 @@
  * Runs one interleaved stereo block in place through the input gain, AGC, multiband, equalizer and
  * limiter stages. On global bypass it skips those stages and only tells the multiband, equalizer
  * and limiter how many samples went by. Around the processing it measures per-channel input and
- * output peak and RMS, and smooths a whole-block loudness into processed, bypass and A/B slot
- * levels. When level matching is on, it ramps a cut-only gain so the current signal follows the
+ * output peak and RMS. It also smooths a loudness, taken once at least 10 ms of audio has been
+ * gathered over one or more blocks, into processed, bypass and A/B slot levels. When level
+ * matching is on, each such window also moves a cut-only gain so the current signal follows the
  * compared one. Each call ends by publishing a meter snapshot through a sequence counter, which
  * TryGetMeterSnapshot reads from other threads; the counter scheme relies on a single thread
  * calling Process.
@@ -39,12 +40,29 @@
 
     private ProcessorState _state = new(true, 0, true, false, -18, 6, 6, 500, 1500, -60, null, null, null);
     /// <summary>
-    /// NaN means no level measured yet; Smooth adopts the first finite block level as is.
+    /// NaN means no level measured yet; Smooth adopts the first finite window level as is.
     /// </summary>
     private double _slotALevelDb = double.NaN;
     private double _slotBLevelDb = double.NaN;
     private double _processedLevelDb = double.NaN;
     private double _bypassLevelDb = double.NaN;
+
+    /// <summary>
+    /// The signal a block's loudness belongs to.
+    /// </summary>
+    private enum LevelSource { SlotA, SlotB, Bypass }
+
+    /// <summary>
+    /// Fewest interleaved samples a level is taken from; shorter blocks are gathered until they add
+    /// up to it.
+    /// </summary>
+    private readonly int _levelWindowSamples;
+    /// <summary>
+    /// Energy and sample count of the window still open, and the signal they came from.
+    /// </summary>
+    private double _pendingEnergy;
+    private int _pendingSamples;
+    private LevelSource _pendingSource;
     private readonly MultibandState _defaultMultiband = MultibandState.Default;
     private readonly EqualizerState _defaultEqualizer = EqualizerState.Default;
     private readonly LimiterState _defaultLimiter = LimiterState.Default;
@@ -56,6 +74,8 @@
         Multiband = new(sampleRate);
         Equalizer = new(sampleRate);
         Limiter = new(sampleRate);
+        // 10 ms of whole stereo frames: 882 samples at 44.1 kHz.
+        _levelWindowSamples = sampleRate / 100 * 2;
     }
 
     public ProcessorState State
@@ -112,6 +132,10 @@
         // State is read once so the whole block uses one configuration even if the setter runs
         // meanwhile.
         var state = State;
+        // The slot is read once as well, so the level fed and the level compared are the same slot's.
+        var slotB = Volatile.Read(ref _comparisonSlot) != 0;
+        var source = state.GlobalBypass ? LevelSource.Bypass
+            : slotB ? LevelSource.SlotB : LevelSource.SlotA;
         var channel = _nextChannel;
         // Saved so the output loop assigns channels exactly as this input loop did.
         var firstChannel = channel;
@@ -169,33 +193,15 @@
             Limiter.GlobalBypass(samples.Length);
         }
 
-        // Pairs are taken from index 0; a trailing unpaired sample is reused as r and so counts
-        // twice.
-        double lp = 0, rp = 0;
-        for (var i = 0; i < samples.Length; i += 2)
-        {
-            double l = samples[i];
-            double r = i + 1 < samples.Length ? samples[i + 1] : l;
-            if (double.IsFinite(l))
-            {
-                lp += l * l;
-            }
-
-            if (double.IsFinite(r))
-            {
-                rp += r * r;
-            }
-        }
-
-        // A constant 0.1 amplitude gives 0.1 here, or -20 dB. Blocks at or below -60 dB, including
-        // silence mapped to negative infinity, never reach the smoothed levels.
-        var frames = samples.Length == 0 ? 0 : Math.Sqrt((lp + rp) / samples.Length);
-        var blockDb = frames > 1e-6 ? 20 * Math.Log10(frames) : double.NegativeInfinity;
+        // Levels at or below -60 dB, including the negative infinity given for silence or for a
+        // window that is still open, never reach the smoothed levels.
+        var windowClosed = TakeLevel(samples, source, out var blockDb);
         if (double.IsFinite(blockDb) && blockDb > -60)
         {
             if (state.GlobalBypass)
             {
-                // Each block moves the average 2% of the way, so a 10 dB jump shifts it by 0.2 dB.
+                // Each closed window moves the average 2% of the way, so a 10 dB jump shifts it by
+                // 0.2 dB.
                 _bypassLevelDb = Smooth(_bypassLevelDb, blockDb, 0.02);
             }
             else
@@ -203,7 +209,7 @@
                 _processedLevelDb = Smooth(_processedLevelDb, blockDb, 0.02);
                 // The slot chosen by SetComparisonSlot decides which A/B level this processed
                 // signal feeds.
-                if (Volatile.Read(ref _comparisonSlot) == 0)
+                if (!slotB)
                 {
                     _slotALevelDb = Smooth(_slotALevelDb, blockDb, 0.02);
                 }
@@ -229,7 +235,6 @@
             var abReady = double.IsFinite(_slotALevelDb) && double.IsFinite(_slotBLevelDb);
             if (abReady || (double.IsFinite(_processedLevelDb) && double.IsFinite(_bypassLevelDb)))
             {
-                var slotB = Volatile.Read(ref _comparisonSlot) != 0;
                 var measured = abReady
                     ? slotB ? _slotBLevelDb : _slotALevelDb
                     : state.GlobalBypass ? _bypassLevelDb : _processedLevelDb;
@@ -237,12 +242,18 @@
                     ? slotB ? _slotALevelDb : _slotBLevelDb
                     : state.GlobalBypass ? _processedLevelDb : _bypassLevelDb;
                 // Only cuts are made: measured -12 and reference -20 give -8, which sets
-                // _matchLimited and is held at -6. Moving at most 0.35 dB per block, the gain
-                // reaches -6 from 0 on the 18th block.
+                // _matchLimited and is held at -6. Moving at most 0.35 dB per closed window, the
+                // gain reaches -6 from 0 on the 18th window.
                 var target = Math.Min(0, reference - measured);
                 _matchLimited = target < -6;
                 target = Math.Max(-6, target);
-                _matchGainDb += Math.Clamp(target - _matchGainDb, -0.35, 0.35);
+                // A block that leaves the window open holds the gain, so short blocks cannot rush
+                // the ramp.
+                if (windowClosed)
+                {
+                    _matchGainDb += Math.Clamp(target - _matchGainDb, -0.35, 0.35);
+                }
+
                 _matchReady = true;
             }
         }
@@ -311,4 +322,47 @@
     /// </summary>
     private static double Smooth(double previous, double value, double amount)
         => double.IsFinite(previous) ? previous + ((value - previous) * amount) : value;
+
+    /// <summary>
+    /// Adds a block to the open window and, once that holds at least _levelWindowSamples, closes it
+    /// and gives its level. While the window stays open the result is false and the level is
+    /// negative infinity.
+    /// </summary>
+    private bool TakeLevel(ReadOnlySpan<float> samples, LevelSource source, out double levelDb)
+    {
+        levelDb = double.NegativeInfinity;
+        // Audio gathered from another signal must not count towards this one.
+        if (source != _pendingSource)
+        {
+            _pendingSource = source;
+            _pendingEnergy = 0;
+            _pendingSamples = 0;
+        }
+
+        // Non-finite samples add no energy but are still counted, so they weigh as silence.
+        foreach (double value in samples)
+        {
+            if (double.IsFinite(value))
+            {
+                _pendingEnergy += value * value;
+            }
+        }
+
+        _pendingSamples += samples.Length;
+        if (_pendingSamples < _levelWindowSamples)
+        {
+            return false;
+        }
+
+        // A constant 0.1 amplitude gives 0.1 here, or -20 dB.
+        var rms = Math.Sqrt(_pendingEnergy / _pendingSamples);
+        _pendingEnergy = 0;
+        _pendingSamples = 0;
+        if (rms > 1e-6)
+        {
+            levelDb = 20 * Math.Log10(rms);
+        }
+
+        return true;
+    }
 }
